The import test can pass while the import loses or mixes up dictations. It checks only state and author on the copies. Both dictations are given the same author, so a copy made from the wrong source looks correct, and a copy with its sound missing goes unnoticed once the source is gone. It also only ever imports with "delete source files" ticked, so an import that always deletes would pass too. The test should fail when a copy lacks its own source's sound or author, and should cover importing with delete cleared, where the sources must stay untouched.

The test prepares two dictations, letter.wav and memo.wav, answers the import dialogs and then looks at what arrives in the typing folder. What it looks at is thin. For each name it opens the properties and compares the state with TRANSCRIPTION_PENDING and the author with "SMITH". Then there is the check that no file matching "*.wav*" remains in the source folder. Nothing else about the copies is compared.

The first blind spot comes from the setup. Both files go through the same lambda, with the same second argument of 1000 to Wav, the same author and the same suspended state. To the assertions the two dictations are interchangeable. If the copy named letter.wav were really made from memo.wav, its author would still read "SMITH" and its state would still be pending, so the loop would be satisfied.

The second blind spot is the sound. A dictation is mostly audio, and here the sources are deleted after copying, so an import that writes good properties and drops the audio destroys the recording. Nothing in the present assertions reads a single byte of audio. That is the worst outcome this feature can have, and it is the one the test says nothing about.

The third concerns the delete option. The handler sets chkDeleteFiles to true every time, and the final check wants the source folder empty. If the dialog returned true whatever the box says, or the copy ignored the flag and always deleted, the result would be exactly what the test expects. Only a run with the box cleared can tell a respected flag from an ignored one.

All three are one fault: the checks cannot tell a sound import from one that loses a dictation. I therefore keep the flow through the dialogs as it is and repair what goes in and what is compared at the end. The flow becomes a private method taking deleteSources, and two facts call it. The existing fact keeps its name, since it still describes the run that deletes, and the new fact is named after the sources staying. A theory with two rows would also work, but a single name containing "Move" would be wrong for the row that only copies. Either way xunit makes a new instance of the class for each case, so each run has its own typing folder.

To make the two dictations distinguishable I give them different authors, "SMITH" and "WARD3", and pass 1000 for one and 2000 for the other to Wav. That number is probably the length, but I do not want to rest on it, so before the import the test asserts that the two sounds differ and that neither is empty. Without that, a comparison of two empty arrays would pass and prove nothing. I pass both numbers as literals directly to Wav, just as the present call does.

Comparing whole files is the obvious way to check the audio, but it cannot work here. The state is meant to change from suspended to pending, and the properties are probably stored inside the WAV itself, so a correct copy need not be byte-equal to its source. Comparing file lengths has the same trouble and would also miss damaged audio of the right size. So I compare only the content of the data chunk, which is the part an import has no business changing.

Reading that chunk needs a short walk over the file. It starts at byte 12, after the RIFF header, and each step reads a four-letter name and a four-byte size. In a file whose first chunk has 16 bytes of content, the walk goes from 12 to 36 and looks at the next name there. A chunk of 5 bytes advances the position by 14, because contents are padded to an even length. The size is read as unsigned and kept in a long, so an absurd value ends the loop instead of sending it backwards. If no data chunk turns up, the helper throws with the path in the message, which is clearer than an empty array. The only new import this needs is System.Text, for decoding the chunk name.

A size that claims more than the file holds is not an error in the helper, since Take simply returns what is there. That suits the purpose: a truncated copy yields fewer bytes than its source did, and the equality check fails on it. The source sounds are read after the properties are saved and before the dialogs open, because after a deleting import there is nothing left to read.

Take the mixed-up case with values. Suppose letter.wav in the typing folder holds memo.wav's content with the pending state. Under the present lines the author read is "SMITH" and the state TRANSCRIPTION_PENDING, so both assertions pass. Under the new lines the sound is compared first and already differs from what was recorded for letter.wav, and even without that the author would read "WARD3" where "SMITH" is expected.

Take also an import that deletes regardless of the flag. Today the box is always ticked, the folder is empty afterwards and the test passes. With the box cleared, the new case first requires DeleteSourceFiles to come back as false from the dialog, and then opens letter.wav and memo.wav in their source folder. If they have been removed, reading the first one throws and the case fails.

In the case that keeps the sources I check them as strictly as the copies: same sound, own author, and still DICTATION_SUSPENDED. The state matters, because an import could set the new state on the source before copying and leave the user's original altered. The same helper serves both sides, so a copy and a source differ only in the state passed to it. I expect the copy routine to leave sources alone when not told to delete, though that probably deserves a close look the first time the case is run.

No existing check gets weaker. With delete ticked, SourceFilesWasNotDelete must still be null and the source folder must still hold nothing matching "*.wav*". I keep those two under the deleting branch only, because I do not know what SourceFilesWasNotDelete holds when nobody asked for deletion, and guessing would pin behaviour that nothing here establishes. The check on the selected files and the pending state with an unchanged author still run in both cases.

The comments have to follow. The opening description says the import dialog ticks delete and that the sources are gone, which would hold for only one of the two cases, so it now speaks of setting delete and of both outcomes. The class summary likewise mentions the box being ticked or cleared. The remark in the final loop about the suspended state moves along with the check and now mentions the sound as well.

@@ -2,15 +2,16 @@
  * Prepares two WAV dictations with a saved author and state, and a user folder named typing that
  * is registered at worklist start. A folder tree is built from the user's settings and placed in
  * FolderTreeController's static TREE. On a UI thread, handlers registered per form answer each
- * dialog as it opens: the import dialog opens the file dialog and the folder dialog, ticks delete,
+ * dialog as it opens: the import dialog opens the file dialog and the folder dialog, sets delete,
  * then imports. The answers read back from the dialog are passed to DictCopyHelper.copyDictations.
- * The test then checks that the sources are gone and that the copies carry the new state with the
- * author unchanged.
+ * The tests then check that each copy has the sound and the author of its own source with the new
+ * state, and that the sources are gone if delete was ticked and untouched if it was not.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using GALNENIA.SpeechExec.DictController.Tests;
 using ValdeZa.SpeechExec.Common.IDs;
@@ -32,8 +33,8 @@
     /// <summary>
     /// The import job as showImportDictationDialog runs it: the import dialog with the files chosen in the file dialog,
     /// the destination chosen in the folder dialog over the user's folder tree, the new state and "delete the source
-    /// files"; then the copy with those answers (the per-file form of DictCopyHelper: the user's form first asks the
-    /// DPM recorder, which Mono can't make).
+    /// files" ticked or cleared; then the copy with those answers (the per-file form of DictCopyHelper: the user's form
+    /// first asks the DPM recorder, which Mono can't make).
     /// </summary>
     [Collection("Worklist")]
     public class ImportTests : IDisposable
@@ -84,19 +85,67 @@
             return tree;
         }
 
+        /// <summary>Saves the author and the suspended state into the dictation and returns its path.</summary>
+        private static string SavedDictation(string wav, string author)
+        {
+            IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(wav);
+            prop.Author = author;
+            // Saved as suspended, so the later check shows the import changed the state.
+            prop.State = enDictationState.DICTATION_SUSPENDED;
+            prop.SaveDictationProperties();
+            return wav;
+        }
+
+        /// <summary>The sound of a WAV file: the content of its data chunk, whatever the other chunks hold.</summary>
+        private static byte[] Sound(string wav)
+        {
+            byte[] file = File.ReadAllBytes(wav);
+            // The chunks start after the 12 bytes of the RIFF header. Each has a name of four
+            // letters, a size of four bytes and its content, padded to an even length.
+            long pos = 12;
+            while (pos + 8 <= file.Length)
+            {
+                long size = BitConverter.ToUInt32(file, (int)pos + 4);
+                if (Encoding.ASCII.GetString(file, (int)pos, 4) == "data")
+                    return file.Skip((int)pos + 8).Take((int)Math.Min(size, file.Length)).ToArray();
+                pos += 8 + size + size % 2;
+            }
+            throw new InvalidDataException("No data chunk in " + wav);
+        }
+
+        private static void CheckDictation(string wav, byte[] sound, string author, enDictationState state)
+        {
+            Assert.Equal(sound, Sound(wav));
+            IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(wav);
+            Assert.Equal(state, prop.State);
+            Assert.Equal(author, prop.Author);
+        }
+
         [Fact]
         public void ImportedDictationsMoveIntoTheChosenFolderWithTheNewState()
         {
-            string[] sources = new[] { "letter.wav", "memo.wav" }.Select(n =>
-            {
-                string wav = _files.Wav(n, 1000);
-                IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(wav);
-                prop.Author = "SMITH";
-                // Saved as suspended, so the later check shows the import changed the state.
-                prop.State = enDictationState.DICTATION_SUSPENDED;
-                prop.SaveDictationProperties();
-                return wav;
-            }).ToArray();
+            ImportDictations(true);
+        }
+
+        [Fact]
+        public void ImportedDictationsLeaveTheirSourcesUntouchedWhenDeleteIsCleared()
+        {
+            ImportDictations(false);
+        }
+
+        private void ImportDictations(bool deleteSources)
+        {
+            // The two differ in author and sound, so a copy made from the wrong source is noticed.
+            string[] authors = { "SMITH", "WARD3" };
+            string[] sources =
+            {
+                SavedDictation(_files.Wav("letter.wav", 1000), authors[0]),
+                SavedDictation(_files.Wav("memo.wav", 2000), authors[1])
+            };
+            // Read now, because the import may delete the sources.
+            byte[][] sounds = sources.Select(s => Sound(s)).ToArray();
+            Assert.DoesNotContain(sounds, s => s.Length == 0);
+            Assert.NotEqual(sounds[0], sounds[1]);
             string destination = null;
             string[] selected = null;
             bool delete = false;
@@ -107,7 +156,7 @@
                 {
                     f.Controls.Find("btnBrowse", true).OfType<Button>().Single().PerformClick();
                     f.Controls.Find("btnChangeDestinationFolder", true).OfType<Button>().Single().PerformClick();
-                    UiThread.Find<CheckBox>(f, "chkDeleteFiles").Checked = true;
+                    UiThread.Find<CheckBox>(f, "chkDeleteFiles").Checked = deleteSources;
                     // Import is checked as enabled only after files and a destination have been
                     // chosen.
                     Assert.True(UiThread.Find<Button>(f, "btnImport").Enabled);
@@ -149,6 +198,8 @@
                         Assert.Equal(DirectoryHelper.addMissingBackslash(_typing), import.DestinationPath);
                         destination = import.DestinationPath;
                         selected = import.SelectedFiles;
+                        // The dialog must hand back the check box as it was set, ticked or not.
+                        Assert.Equal(deleteSources, import.DeleteSourceFiles);
                         delete = import.DeleteSourceFiles;
                         state = import.NewDictState;
                     }
@@ -164,18 +215,23 @@
                 false, state, enDictationRefreshMode.REFRESH_WHEN_ALL_COPIED);
 
             Assert.False(result.UserAborted);
-            Assert.Null(result.SourceFilesWasNotDelete);
             Assert.Equal(sources.OrderBy(s => s), selected.OrderBy(s => s));
-            // The pattern also matches names that continue after .wav, so nothing named after the
-            // sources may remain in the source folder.
-            Assert.Empty(Directory.GetFiles(_files.Folder, "*.wav*"));
-            foreach (string name in new[] { "letter.wav", "memo.wav" })
-            {
-                IDictationProperty imported = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(Path.Combine(_typing, name));
+            if (deleteSources)
+            {
+                Assert.Null(result.SourceFilesWasNotDelete);
+                // The pattern also matches names that continue after .wav, so nothing named after
+                // the sources may remain in the source folder.
+                Assert.Empty(Directory.GetFiles(_files.Folder, "*.wav*"));
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
                 // The state was suspended before and is pending now because it comes from the
-                // dialog's NewDictState, while the author survives the copy.
-                Assert.Equal(enDictationState.TRANSCRIPTION_PENDING, imported.State);
-                Assert.Equal("SMITH", imported.Author);
+                // dialog's NewDictState, while the sound and the author survive the copy.
+                CheckDictation(Path.Combine(_typing, Path.GetFileName(sources[i])), sounds[i], authors[i],
+                    enDictationState.TRANSCRIPTION_PENDING);
+                // A source that is kept must not take the new state either.
+                if (!deleteSources)
+                    CheckDictation(sources[i], sounds[i], authors[i], enDictationState.DICTATION_SUSPENDED);
             }
         }
     }
